Initializing the platform registry a second time does not replace what the first call registered. Classes for the earlier platform stay listed ahead of the new ones, so after a switch a lookup can return an implementation for a platform that is no longer active, while the registry already reports the new one. A lookup that runs during initialization can also meet a half-filled list. After each initialization, lookups should see exactly the active platform's classes, and a failed initialization should leave the previous state usable. The order of preference among matching classes must stay.

Initialize does two separate things to shared state. It assigns TargetPlatform first, then walks the scan result and adds each matching class to the static Types list. Nothing empties that list, and the comment above the loop says as much. The platform therefore always describes the latest call, while the list describes every call so far. With a single initialization the two agree, and that is why the flaw is easy to miss.

They part as soon as the platform changes. Say one class implements IComportHelper for a first platform and another does so for a second. After initializing for the first and then the second, Types holds the first platform's class followed by the second's. The lookup takes the first assignable entry, so Get<IComportHelper>() creates the helper for the first platform although TargetPlatform names the second. With my change the second call leaves only the second platform's class registered, and that is the one created.

The other telling case is an interface that the second platform does not implement at all. Today the leftover entry still matches, and the caller receives an object meant for another platform. Under the new lines the lookup finds nothing and throws the existing PlatformNotSupportedException naming the second platform. A caller can notice that difference, and it is the wanted one: the exception exists for this situation. Initializing twice for the same platform is milder. The list holds each class twice today, with the same winner, and will hold it once.

The smallest repair would be to call Types.Clear() at the top of Initialize. I don't want that, because it widens another gap. The list is filled in place, so a lookup on another thread could find it empty, or could be enumerating it when an Add lands, which makes List<T> throw InvalidOperationException. A scan that throws halfway would also leave the new platform paired with an incomplete list. So I gather the classes in a local list and publish platform and classes together as one object through a single reference assignment. Until that assignment the earlier registration stays whole.

Taking SyncRoot inside Initialize looks like the natural alternative, but it is risky. Get calls Framework.Initialize while it holds that lock, and Framework calls back into this Initialize. On one thread that is harmless, since the monitor is re-entrant. If Framework guards its own start-up with a lock, though, which I would have to check, two threads could take the two locks in opposite order and hang. A volatile field holding an object that nobody alters after construction needs no lock on the writing side. I leave a comment there so that nobody adds one later in good faith.

Get has to read that field after the lazy initialization, otherwise the very first lookup would search the empty starting registration. It should also read it only once. The search and the exception text both need the platform and its classes, and two reads could straddle a switch and blame the wrong platform. The match condition moves unchanged into the small private class that holds the pair, and the scan order is kept, so the earliest matching class still wins. The type name and the wording in the exception stay as they are.

TargetPlatform remains a public static property of the same type, now reading from the published registration. Before any initialization it still gives the default value, because the starting registration is built with default(TargetPlatform) and no classes. One subtle shift is that it changes when the scan is complete and no longer before it starts. That would matter only if the scan itself read this property, which is probably not the case. ComportHelper and Win32UiExtensions ask for their interface exactly as before. An instance they already store in _proxy is not exchanged by a later switch, and I leave that alone.

A test should initialize for one platform and then another, and pin that an interface implemented on both yields the second platform's class. It should pin that an interface implemented only on the first now throws, with the second platform in the message. Repeating the same platform should leave the resolved class unchanged. If the scan can be made to fail, the earlier platform and its lookups should survive the failure. The header comment still describes appending, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Static map from interfaces to the classes marked with TargetPlatformAttribute for the active
- * platform. Initialize stores the platform and appends every matching class found by
- * ReflectionCache. Get<T> then instantiates the first listed type assignable to T, calling
+ * platform. Initialize gathers every matching class found by ReflectionCache and publishes them
+ * together with the platform, in place of whatever an earlier call had registered.
+ * Get<T> then instantiates the first listed type assignable to T, calling
  * Framework.Initialize first when the framework is not yet initialized.
  */
 using System;
@@ -19,16 +20,20 @@
 
         public static void Initialize(TargetPlatform targetPlatform)
         {
-            TargetPlatform = targetPlatform;
             var items = ReflectionCache.SearchCustomAttribute<TargetPlatformAttribute>();
-            // Each call appends without clearing Types, so the list only grows.
+            // Gathered in a local list first: Get may be reading the current registration on
+            // another thread, and a scan that throws must leave that registration as it was.
+            var types = new List<Type>();
             foreach (var x in items)
             {
-                if (x.GetCustomAttribute<TargetPlatformAttribute>().TargetPlatform == TargetPlatform)
+                if (x.GetCustomAttribute<TargetPlatformAttribute>().TargetPlatform == targetPlatform)
                 {
-                    Types.Add(x.Type);
+                    types.Add(x.Type);
                 }
             }
+            // Do not lock SyncRoot here: Get holds it while calling Framework.Initialize, which
+            // leads back to this method, so the lock order between threads could be reversed.
+            _registration = new Registration(targetPlatform, types);
         }
 
         internal static T Get<T>()
@@ -41,13 +46,16 @@
                     Framework.Initialize();
                 }
 
+                // Read once, after the lazy initialization, so that the search and the message
+                // below refer to the same platform.
+                Registration registration = _registration;
                 Type desiredType = typeof(T);
                 // Order matters: when several matching classes implement T, the one found earliest
                 // by the reflection scan wins.
-                Type platformTypeToInstanciate = Types.FirstOrDefault(t => t == desiredType || desiredType.IsAssignableFrom(t));
+                Type platformTypeToInstanciate = registration.FindImplementation(desiredType);
                 if (platformTypeToInstanciate == null)
                 {
-                    throw new PlatformNotSupportedException($"Unable to instantiate implementation for requested interface \"{typeof(T).Name}\" on platform \"{TargetPlatform}\"");
+                    throw new PlatformNotSupportedException($"Unable to instantiate implementation for requested interface \"{typeof(T).Name}\" on platform \"{registration.Platform}\"");
                 }
                 // Needs a public parameterless constructor; each call returns a fresh instance,
                 // not a shared one.
@@ -59,14 +67,40 @@
 
         #region Properties
 
-        public static TargetPlatform TargetPlatform { get; private set; }
+        public static TargetPlatform TargetPlatform => _registration.Platform;
 
         #endregion
 
         #region Private fields
 
-        private static readonly List<Type> Types = new List<Type>();
+        // Replaced as a whole by Initialize, never modified in place.
+        private static volatile Registration _registration = new Registration(default(TargetPlatform), new List<Type>());
         private static readonly object SyncRoot = new object();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A platform and the classes marked for it, in the order of the reflection scan.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly List<Type> _types;
+
+            public Registration(TargetPlatform platform, List<Type> types)
+            {
+                Platform = platform;
+                _types = types;
+            }
+
+            public TargetPlatform Platform { get; }
+
+            public Type FindImplementation(Type desiredType)
+            {
+                return _types.FirstOrDefault(t => t == desiredType || desiredType.IsAssignableFrom(t));
+            }
+        }
 
         #endregion
     }
